The documentation of the option rule base class says each rule builds, in its constructor, a list of the options it is parent of and a list of the options it depends on. Nothing in the base supports this: a rule can only look up one option at a time, and its relations cannot be read from outside. Let a rule state both kinds of relation once, and let anyone holding the rule read the matching options, in declared order and without duplicates, absent options or the rule's own option. Rules that state nothing must behave as today and show empty lists.

The class summary sets out a contract: the constructor makes a list of the children the option is parent of, then a list of the options it depends on, and it walks the option collection to fill the properties of the class. The members do not follow that. The base stores the collection in `Options` and the calculated option in `Option`, and its constructor assigns what it receives. No member stands for children or for dependencies.

The only help for relations is `RecupererAccesDepuisOption`, which takes one code and returns the first option carrying it, or null. The rules for accounting, i-Collecte and others call it that way, once per code they care about. So a relation exists only as a local lookup inside some method, and a test or a screen holding the rule cannot ask which options it is tied to.

I want the base to carry both lists, with the wording of the summary as the specification. A derived constructor calls `DeclarerEnfants` or `DeclarerDependances` with as many codes as it needs, and the rule then exposes `OptionsEnfants` and `OptionsDependances`. The two properties are public because the summary insists that the properties of a rule always be public, and because it expects unit tests to simulate several options and check the outcome.

The main choice is between finding the options when they are declared and finding them when they are read. I keep the codes and resolve on reading. The constructor holds on to the very collection it is given, and `Options` has a protected setter, so its content can change after construction. Lists frozen in the constructor could then contradict a direct call to `RecupererAccesDepuisOption` on the same rule. Resolving on reading means both always give the same answer, at the price of a short scan over what is probably a small collection.

Another route would be abstract or virtual members that each rule overrides with its codes. Abstract ones would force every existing rule to change at once. Virtual ones would compile, but the summary places this work in the constructor, and calling overridable members from a base constructor is fragile in C#. Plain protected methods called from the derived constructor fit the documented habit and leave existing rules alone.

Take a rule whose collection holds the options `Immobilisation` and `Paie`, in that order, and which depends on `Paie` and `Immobilisation`. Under the present lines it has to call `RecupererAccesDepuisOption` twice and keep the two results itself, and nothing outside the rule sees them. Under the new lines its constructor calls `DeclarerDependances` with `Paie` then `Immobilisation`, and `OptionsDependances` gives the `Paie` option followed by the `Immobilisation` one. The order is that of the declaration, not that of the collection.

Now suppose the collection holds only `Paie`. The single lookup for `Immobilisation` gives null today and still does. `OptionsDependances` gives one element, `Paie`, with no null entry, so a rule can loop over it without checking each item. The cost is that a missing dependency is silent in the list. A rule for which absence matters should keep using the single lookup, and the documentation of the property says so.

Two further cases need a decision. The same code may be declared twice, perhaps in separate calls, since declarations add up; it should come out once, so I apply `Distinct` to the codes before resolving them. A rule may also name its own code by mistake, and an option that is its own parent or dependency makes no sense to a caller walking the relations. I leave out the resolved option when it is the very instance held in `Option`.

Resolution goes through `RecupererAccesDepuisOption` and not through a second query. That way the existing convention holds in the lists as well: when several options share a code, the first in collection order wins. It also means an empty collection, which the constructor puts in place when it is given none, simply yields empty lists. Each reading builds a new list, so a caller that adds to or clears what it received does not alter the rule.

For existing rules the effect should be nil. The constructor keeps its parameters and their order, including the optional address list, and the lookup keeps its signature and its result. A rule that declares nothing starts with two empty code lists and therefore exposes two empty collections. If a derived class already has a member with one of the new names, the compiler would warn about hiding; that is worth checking when building the whole project.

The comments have to follow. The summary currently tells the constructor to iterate through the options itself, which is no longer the way to go, so it should point to the two declaration methods and to the single lookup. The description of `VerifierDependances` gains a mention of where the declared dependencies are found. The constructor documentation, whose `option` and `options` parameters have empty descriptions, should say what each is used for, since `options` is now also where declared codes are searched.

Tests can use a tiny derived rule with a handful of simulated options. They should pin down the declared order, a repeated code appearing once, an absent code being left out, the rule's own option being excluded, and children and dependencies staying separate. One more should add an option to the collection after construction and expect it to appear on the next reading, since that is the behaviour that distinguishes this design from a frozen list. A last one should confirm that a rule without declarations gives two empty collections and not null.

@@ -11,10 +11,10 @@
     /// <inheritdoc />
     /// <summary>
     /// Toutes les options doivent réaliser les vérification des dépandances entre options dans le constructeur.
-    /// Il créé une liste des enfants dont il est le parent selon la codification en cours.
-    /// Puis créé une liste des options dont il dépend.
-    /// Le constructeur doit donc itérer au travers de la liste des options pour mettre à jour les
-    /// propriétés de la classe.
+    /// Il déclare les enfants dont il est le parent selon la codification en cours avec <see cref="DeclarerEnfants" />.
+    /// Puis il déclare les options dont il dépend avec <see cref="DeclarerDependances" />.
+    /// Les options correspondantes sont alors disponibles dans <see cref="OptionsEnfants" /> et
+    /// <see cref="OptionsDependances" />. Une option isolée se recherche avec <see cref="RecupererAccesDepuisOption" />.
     /// Les propriétés devant toujours être publique.
     /// Pour vérifier la dépandance une vérification par option s du prédicat : s.Option == BRIDATOEnumOptionWeb.Paie
     /// ou du tagetypé : s.accesBridatoPaie.
@@ -28,6 +28,7 @@
         /// Réalise la vérification pour savoir si une option peut être active ou non en vérifiant les dépandances fortes :
         /// - Soit l'accès est obligatoire pour l'autre.
         /// - Soit l'option ne peux pas être associé avec une autre option
+        /// Les options déclarées par le constructeur sont disponibles dans <see cref="OptionsDependances" />.
         /// Le test unitaire doit permettre de vérifier que cette dépendance est bien réalisée.
         /// </summary>
         public abstract void VerifierDependances();
@@ -59,6 +60,35 @@
         public BRIDATOGestionAccesOption Option { get; set; }
 
         /// <summary>
+        /// Codes des options déclarées comme enfants, dans l'ordre de déclaration.
+        /// </summary>
+        private List<BRIDATOEnumOptionWeb> CodesEnfants { get; }
+
+        /// <summary>
+        /// Codes des options déclarées comme dépendances, dans l'ordre de déclaration.
+        /// </summary>
+        private List<BRIDATOEnumOptionWeb> CodesDependances { get; }
+
+        /// <summary>
+        /// Liste des options dont l'option active est le parent, dans l'ordre de déclaration.
+        /// Une option déclarée mais absente de la collection n'y figure pas.
+        /// </summary>
+        public ICollection<BRIDATOGestionAccesOption> OptionsEnfants
+        {
+            get { return ResoudreOptions(CodesEnfants); }
+        }
+
+        /// <summary>
+        /// Liste des options dont l'option active dépend, dans l'ordre de déclaration.
+        /// Une option déclarée mais absente de la collection n'y figure pas : si cette absence compte pour la règle,
+        /// utiliser <see cref="RecupererAccesDepuisOption" />.
+        /// </summary>
+        public ICollection<BRIDATOGestionAccesOption> OptionsDependances
+        {
+            get { return ResoudreOptions(CodesDependances); }
+        }
+
+        /// <summary>
         /// Représente la liste des adresses PDP retournées par AD Systems.
         /// </summary>
         protected ICollection<BRIDATOEnrAdresse_pdp> AdressesPdp { get; set; }
@@ -87,10 +117,11 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Constructeur de la classe.
+        /// Constructeur de la classe. Les règles dérivées déclarent leurs enfants et leurs dépendances
+        /// dans leur propre constructeur.
         /// </summary>
-        /// <param name="option"></param>
-        /// <param name="options"></param>
+        /// <param name="option">Option devant être calculée.</param>
+        /// <param name="options">Options parmi lesquelles sont recherchés les enfants et les dépendances.</param>
         protected BRIDATORegleOptionBase(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options, ICollection<BRIDATOEnrAdresse_pdp> enrAdressesPdp = null)
         {
             // The rule is built for this single option and keeps the same instance, so setting
@@ -99,6 +130,10 @@
             // Options is never null after construction: a missing collection becomes an empty
             // list. Lookups then return null instead of throwing.
             Options = options ?? new List<BRIDATOGestionAccesOption>();
+            // No relation is known until the derived constructor declares one, so both public
+            // lists are empty for a rule that declares nothing.
+            CodesEnfants = new List<BRIDATOEnumOptionWeb>();
+            CodesDependances = new List<BRIDATOEnumOptionWeb>();
             // The address list is kept as given and may be null. AdhesionPaEnCours treats null
             // like an empty list.
             AdressesPdp = enrAdressesPdp;
@@ -115,5 +150,39 @@
             // code, the first one in collection order wins.
             return option == null ? null : Options?.FirstOrDefault(s => s.Option == option);
         }
+
+        /// <summary>
+        /// Déclare les options dont l'option active est le parent. Les appels successifs se cumulent.
+        /// </summary>
+        /// <param name="codes"></param>
+        protected void DeclarerEnfants(params BRIDATOEnumOptionWeb[] codes)
+        {
+            CodesEnfants.AddRange(codes);
+        }
+
+        /// <summary>
+        /// Déclare les options dont l'option active dépend. Les appels successifs se cumulent.
+        /// </summary>
+        /// <param name="codes"></param>
+        protected void DeclarerDependances(params BRIDATOEnumOptionWeb[] codes)
+        {
+            CodesDependances.AddRange(codes);
+        }
+
+        /// <summary>
+        /// Retourne les options de la collection correspondant aux codes déclarés, sans doublon.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private ICollection<BRIDATOGestionAccesOption> ResoudreOptions(IEnumerable<BRIDATOEnumOptionWeb> codes)
+        {
+            // Resolved on every read, so the result follows the current content of Options.
+            // The rule's own option is left out: it cannot be its own parent or dependency.
+            return codes
+                .Distinct()
+                .Select(c => RecupererAccesDepuisOption(c))
+                .Where(o => o != null && !ReferenceEquals(o, Option))
+                .ToList();
+        }
     }
 }
